Tapping the selection image on a receivable entry should select or deselect that entry for settlement. When several unreceived local contas_receber rows share the same idcontareceber, each row is flipped on its own. Rows that disagree stay out of step, with selected ones cleared and cleared ones selected. The image then shows whichever row happened to come last. The stored selection and the image can disagree, and settlement may pick up only part of an entry. One tap should leave all unreceived rows of the entry in the same state, and the image should match that state.

The command method queries every contas_receber row whose id_recebimento_firebird equals idcontareceber. It loops over the result and skips rows whose recebido is "SIM". For each remaining row it reads selecionado. If that is "SIM", it re-reads the row by Id, sets "NAO", saves it and sets imagemselectvisivel to "false". Otherwise it sets "SIM", saves it and sets the image to "true". The decision is made separately for every row. The existing comment already admits that with several matching rows the image ends up reflecting the last one toggled.

That is harmless while exactly one unreceived row matches. Once two or more match and their flags differ, the toggle inverts each row independently. Take row A with "SIM" and row B with "NAO", in that order. After a tap A is "NAO", B is "SIM" and the image is "true". The entry still looks selected, yet only half of it is. Another tap swaps them again, so the rows can never come back into agreement through the UI. If the order is reversed (A "NAO", B "SIM"), the image ends up "false" while A is actually selected. The selection a settlement step later reads is then not what the user sees.

The cause is that the decision belongs to the entry, not to each row. I want to work out the entry's current state once, from all unreceived rows, and then apply one new value to all of them. The natural rule treats the entry as selected only when every unreceived row is "SIM". In that case a tap clears them all. In every other case, including the mixed one, a tap selects them all. This matches what a user expects from a checkbox-like image: a partly selected entry becomes fully selected first. It also brings inconsistent data back into line after one tap.

I considered two other rules. One takes the state from the first row. The other goes by the current value of imagemselectvisivel. The first row's state is as arbitrary as the last row's, which is what causes the trouble now. The image value is only a display string set by the list builder or a previous tap, and it may not match the database at all. Reading the rows themselves is the reliable source, and the rows are already loaded by the query.

To do this I filter the query result with the recebido != "SIM" condition the loop already uses. System.Linq is imported, so Where and All are at hand. If no unreceived rows remain, the method returns without touching anything. That keeps today's behaviour where received rows leave the image unchanged, including when the query finds nothing. Otherwise I compute whether all of them are "SIM" and derive the new flag. I loop to re-read, set and update each row, and set imagemselectvisivel once after the loop. The image is "false" when the rows were all selected and have just been cleared, and "true" when they have just been selected.

I keep the re-read through Get by item.Id, along with its comment that Get throws if the row is missing. I also keep calling con.AbrirConSqLite before each update, as the current branches do. I don't know exactly what that method does on repeat calls. Dropping it is not what this fix is about, and leaving it in preserves behaviour. The header comment says each unreceived row is flipped on its own, so it needs rewriting to describe the all-together rule. The comment about the image following the last row toggled becomes false and goes away.

For a single unreceived row nothing changes. "SIM" becomes "NAO" with image "false". "NAO", a null or any other value is treated as not selected and becomes "SIM" with image "true", the same as the old else branch, because anything not equal to "SIM" counts as unselected. A row whose recebido is "SIM" still never changes and never counts toward the decision. Take an entry with one received row and one unreceived "NAO" row. Before and after the fix the unreceived row becomes "SIM" and the image "true".

In the multi-row cases the outcome now differs on purpose. With A "SIM" and B "NAO", both become "SIM" and the image is "true". A second tap makes both "NAO" with image "false". With A and B both "SIM", one tap gives both "NAO" and image "false". With both "NAO" it gives both "SIM" and image "true". Old and new agree in these uniform cases, since each row flips the same way. Only mixed states behave differently, and that is the bug.

Callers are unaffected. The list view model still creates items with the parameterless constructor and sets the plain properties. The page still casts the tapped item to this type. No public member is renamed, the command keeps its name and signature, and imagemselectvisivel still holds the text "true" or "false" and still notifies. The values written to selecionado remain "SIM" and "NAO", so whatever reads them later, probably the settlement step, sees the same format.

A test should seed two unreceived rows with the same id_recebimento_firebird, one "SIM" and one "NAO". It should run the command and assert both rows are "SIM" and imagemselectvisivel is "true". A second run should give "NAO" on both and "false". Another case should seed only received rows and check that no row changes and imagemselectvisivel keeps its earlier value. A single-row case should confirm the plain toggle still behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Backs one receivable entry in a list view and toggles whether it is selected for settlement. The
- * selecionaquitar command looks up local contas_receber rows by idcontareceber, flips each
- * unreceived row's selecionado flag between "SIM" and "NAO", saves it, and sets
- * imagemselectvisivel to "true" or "false" so the bound selection image follows.
+ * selecionaquitar command looks up local contas_receber rows by idcontareceber and moves all
+ * unreceived rows together: if every one is already "SIM" they all become "NAO", otherwise
+ * they all become "SIM". Each is saved, and imagemselectvisivel is set to "true" or "false" so
+ * the bound selection image follows.
  */
 using System.Linq;
 using System.ComponentModel;
@@ -62,32 +63,31 @@
             
             var getec2 = con.consqlite.Query<Conexao.contas_receber>("select * from contas_receber where id_recebimento_firebird = ?", idcontareceber).ToList();
            
-            foreach (var item in getec2)
+            // Rows already marked received are left untouched and take no part in the decision;
+            // when none remain, the image does not change.
+            var pendentes = getec2.Where(c => c.recebido != "SIM").ToList();
+            if (pendentes.Count == 0)
             {
-                // Rows already marked received are left untouched, so the image does not change
-                // for them.
-                if (item.recebido != "SIM")
-                {
-                    if (item.selecionado == "SIM")
-                    {
-                        con.AbrirConSqLite();
-                        // Re-reads the row by its local Id before updating; Get throws if the row
-                        // is missing. With several matching rows, the image ends up reflecting the
-                        // last one toggled.
-                        var m1 = con.consqlite.Get<Conexao.contas_receber>(item.Id);
-                        m1.selecionado = "NAO";
-                        con.consqlite.Update(m1);
-                        imagemselectvisivel = "false";
-                    }
-                    else {
-                        con.AbrirConSqLite();
-                        var m1 = con.consqlite.Get<Conexao.contas_receber>(item.Id);
-                        m1.selecionado = "SIM";
-                        con.consqlite.Update(m1);
-                        imagemselectvisivel = "true";
-                    }
-                }
+                return;
             }
+
+            // The entry counts as selected only when every unreceived row is selected. A tap then
+            // clears all of them; otherwise it selects all of them, so rows that were out of step
+            // end up in one common state.
+            bool todosSelecionados = pendentes.All(c => c.selecionado == "SIM");
+            string novoSelecionado = todosSelecionados ? "NAO" : "SIM";
+
+            foreach (var item in pendentes)
+            {
+                con.AbrirConSqLite();
+                // Re-reads the row by its local Id before updating; Get throws if the row
+                // is missing.
+                var m1 = con.consqlite.Get<Conexao.contas_receber>(item.Id);
+                m1.selecionado = novoSelecionado;
+                con.consqlite.Update(m1);
+            }
+
+            imagemselectvisivel = todosSelecionados ? "false" : "true";
         }
 
     }
